The install and uninstall sequences are each one long `_ = Step(...) && Step(...)` expression. The "stop at the first failure" rule is hidden in short-circuiting, and the optional SQL step is an `||` buried in the middle of the chain. Adding, removing or reordering a step means editing a fragile boolean expression. The sequences should read as plain ordered lists of steps, with the stop-on-failure rule stated once. Behaviour and logged ids must not change.

Today `Process` expresses each mode's sequence as a boolean chain. `Step` logs any exception under its id and returns false, and `&&` then skips the rest. The result is thrown away with `_ =`. The SQL step is the odd one out: `(string.IsNullOrEmpty(SqlServer) || Step(ProcessConstants.Process_SqlAddUser, AddSqlUsers))` makes an empty server count as success without calling `Step`. So the reader has to parse operator precedence to see the order and the skip rule. The same "run these in order until one fails" idea is written out twice, once for Install and once for UnInstall.

I want one small private runner. It takes the steps as (process id, action) tuples, calls `Step` on each in order and returns at the first false. Both chains then become argument lists with one step per line, in exactly the same order and with the same `ProcessConstants` ids. The condition on the SQL step does not fit a flat list. I move it into `AddSqlUsers`, which returns at once when `SqlServer` is null or empty. The step then succeeds without doing anything, which is what the old `||` produced: no log entry, and the chain continues to the start step. `AddSqlUsers` is private and is only called from this sequence, so the early return changes nothing else.

I considered extracting just the shared stop-and-delete prefix into a bool-returning helper. That leaves both chains in place and only moves part of the awkwardness. I also considered building a `List` and inserting the SQL step conditionally. That brings back mutable setup for a single optional entry. Keeping the admin check and the Close branch as separate `Step` calls is deliberate. The admin check must still gate all three modes and still run when no flag is set. Close has a single step, so a runner adds nothing there.

Some edge cases need checking. Method groups such as `StopService` and lambdas such as `() => RunSc("start", ServiceConstants.ServiceName)` must convert inside tuple literals to the `Action` element of a `params (string, Action)[]`. They do, by target typing, and `RunSteps` has no overloads to confuse resolution. The long explanatory comment above the Install sequence currently credits `&&` and says an empty `SqlServer` skips the SQL step. It has to say that the runner stops at the first failure and that `AddSqlUsers` does nothing for an empty server. A test should pin down that a failing step logs only its own id and that no later action runs. It should also check that an install with an empty `SqlServer` reaches the start step without any log entry for `Process_SqlAddUser`.

Two examples. First, take Install with `SqlServer` set to "" and every step succeeding. Today the `||` short-circuits, so `AddSqlUsers` is never entered and the start step runs. Afterwards `Step(Process_SqlAddUser, AddSqlUsers)` is entered, `AddSqlUsers` returns immediately, `Step` returns true and the start step runs. Nothing is logged in either case. Second, suppose `CreateService` throws because sc.exe exits with 1073. Both versions log "sc.exe create : code 1073" under `Process_CreateService` and run neither the failure, registry, SQL nor start steps.

@@ -59,33 +59,48 @@
 
         if (Install)
         {
-            // Step returns false after logging, and && short-circuits, so the first failure skips
-            // every later step. Stop and delete run first so that a reinstall replaces the old
-            // service; their accepted codes let a first install pass. The failure actions reset
-            // the failure count after 86400 s (one day) and restart after 60000 ms on each of
-            // three failures. An empty SqlServer skips the SQL step and counts as success.
-            _ = Step(ProcessConstants.Process_StopService, StopService)
-                && Step(ProcessConstants.Process_DeleteService, DeleteService)
-                && Step(ProcessConstants.Process_CreateUser, () => new UserServiceProcess(Password, SupervisorPath).Process())
-                && Step(ProcessConstants.Process_GrantAccessService, GrantSeServiceLogonRight)
-                && Step(ProcessConstants.Process_CredentialManager, WriteCredential)
-                && Step(ProcessConstants.Process_CreateService, CreateService)
-                && Step(ProcessConstants.Process_FailureService, () => RunSc("failure", ServiceConstants.ServiceName, "reset=", "86400", "actions=", "restart/60000/restart/60000/restart/60000"))
-                && Step(ProcessConstants.Process_Registry, WriteRegistry)
-                && (string.IsNullOrEmpty(SqlServer) || Step(ProcessConstants.Process_SqlAddUser, AddSqlUsers))
-                && Step(ProcessConstants.Process_StartService, () => RunSc("start", ServiceConstants.ServiceName));
+            // RunSteps stops at the first step that fails, so the first failure skips every later
+            // step. Stop and delete run first so that a reinstall replaces the old service; their
+            // accepted codes let a first install pass. The failure actions reset the failure
+            // count after 86400 s (one day) and restart after 60000 ms on each of three failures.
+            // With an empty SqlServer, AddSqlUsers does nothing and the SQL step counts as success.
+            RunSteps(
+                (ProcessConstants.Process_StopService, StopService),
+                (ProcessConstants.Process_DeleteService, DeleteService),
+                (ProcessConstants.Process_CreateUser, () => new UserServiceProcess(Password, SupervisorPath).Process()),
+                (ProcessConstants.Process_GrantAccessService, GrantSeServiceLogonRight),
+                (ProcessConstants.Process_CredentialManager, WriteCredential),
+                (ProcessConstants.Process_CreateService, CreateService),
+                (ProcessConstants.Process_FailureService, () => RunSc("failure", ServiceConstants.ServiceName, "reset=", "86400", "actions=", "restart/60000/restart/60000/restart/60000")),
+                (ProcessConstants.Process_Registry, WriteRegistry),
+                (ProcessConstants.Process_SqlAddUser, AddSqlUsers),
+                (ProcessConstants.Process_StartService, () => RunSc("start", ServiceConstants.ServiceName)));
         }
         else if (UnInstall)
         {
             // The account step is reused with uninstall: true and no password.
-            _ = Step(ProcessConstants.Process_StopService, StopService)
-                && Step(ProcessConstants.Process_DeleteService, DeleteService)
-                && Step(ProcessConstants.Process_CreateUser, () => new UserServiceProcess(null, SupervisorPath, uninstall: true).Process());
+            RunSteps(
+                (ProcessConstants.Process_StopService, StopService),
+                (ProcessConstants.Process_DeleteService, DeleteService),
+                (ProcessConstants.Process_CreateUser, () => new UserServiceProcess(null, SupervisorPath, uninstall: true).Process()));
         }
         else if (Close)
         {
             // The result is ignored because this is the only step.
             Step(ProcessConstants.Process_StopService, StopService);
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps in order through Step; the first one that fails has been logged under its id
+    /// and no later step runs.
+    /// </summary>
+    private static void RunSteps(params (string ProcessId, Action Action)[] steps)
+    {
+        foreach (var (processId, action) in steps)
+        {
+            if (!Step(processId, action))
+                return;
         }
     }
 
@@ -286,6 +301,10 @@
     /// </summary>
     private void AddSqlUsers()
     {
+        // Without a SQL server there is nothing to grant, and the step succeeds.
+        if (string.IsNullOrEmpty(SqlServer))
+            return;
+
         string login = DomainHelper.GetQualifiedUserName(ServiceConstants.UserSupervisor100);
         // Connects with the Windows identity of the installer itself.
         using var connection = new SqlConnection(new SqlConnectionStringBuilder { DataSource = SqlServer, IntegratedSecurity = true }.ConnectionString);
